Adding a game summary row and adding an other-game row both make room above the selected row by moving cell values one row down. Each handler has its own copy of that loop, and the loop is easy to get wrong: it has to run from the bottom up and start at the right row, or scores are overwritten. A correction made for one grid can easily miss the other. We want this row-moving rule to exist once and serve both grids. What the user sees after adding a row must stay exactly as it is today.

Both add handlers deal with a selected data row in the same way. The new row is committed while m_bFillData is set, selRow is taken from the grid's CurrentRow, and then a nested loop copies each row's values into the row beneath it. The outer loops are the same character for character, and so are the copying statements. The only real difference is which grid supplies DataRows and Columns: GrdGameSummary in one handler, GrdOtherGames in the other.

The duplication matters because this loop carries a rule that is easy to break. It starts at dataRowList.Count - 2, since the last row is the freshly committed one and has nothing worth moving. It counts downwards, so each row is read before something is written over it. The game summary copy explains this with a worked example, while the other-games copy has a shorter remark. Someone who adjusts one of them has no prompt to look at the other, and a mistake here quietly damages scores the operator typed in.

I give the copying a single home, a private static method called shiftRowValuesDown that takes the grid and the index of the first row to move. The two handlers then differ in what they pass, which is all that separated them before. The grid is the natural parameter because the loop needs both its rows and its column count. Passing a GridControl keeps those two together, so a caller cannot pair the rows of one grid with the column count of the other.

I considered moving the whole insert branch into a shared routine, including the commit, the clearing and whatever bookkeeping follows. That would probably need the backing list and the type of its entries as extra parameters, because the two grids hold different kinds of data. It would hide more than it simplifies. The loop over the columns that comes straight after the copying also stays in each handler, right next to the call, so it is still clear there that the selected row is dealt with after its values have been moved. The method's comment says that the first row keeps its old values and that clearing it is the caller's job.

Take four rows holding A, B, C and D, with row 1 selected. After the new row is committed the count is 5, so the present loop begins with j at 3 and copies D into row 4, then C into row 3, then B into row 2. The grid then reads A, B, B, C, D, and row 1 is ready to be emptied. The new method receives firstRow as 1, starts at the same 3 and stops after 1, so it makes the same three copies in the same order and leaves the same values.

The smallest case is selecting the last existing row. With three rows and row 2 selected, the count becomes 4, j starts at 2, and one copy moves row 2 into row 3. Both forms do exactly that. The present loop also declares a variable i that only holds selRow.Index and never changes. In the shared form the firstRow parameter takes that role, so the odd two-variable loop header goes away without altering the bound.

Timing matters too, because assigning a cell value can probably raise change handlers. The call stands where the loop stood, after m_bFillData is set back to false and before the selected row's columns are visited. Any handler that reacts to these assignments therefore sees the same flag and the same sequence of writes as now. I deliberately leave the flag handling out of the shared method, since suppressing events during the move would be a change of behaviour and not a tidy-up.

A test should add a row in the middle of each grid and check the full order of values, not just the row count. Distinct values in every row are important, because a loop running the wrong way would repeat one value down the grid and identical rows would hide that. Selecting the first row and the last row covers both ends of the range. The test project already constructs a FormMain, so such checks can probably drive the real grids, though how the menu handlers are best reached from there still has to be checked.

@@ -93,19 +93,7 @@
                 newRow.EndEdit();
                 m_bFillData = false;
                 DataRow selRow = (DataRow)this.GrdGameSummary.CurrentRow;
-                ReadOnlyDataRowList dataRowList = GrdGameSummary.DataRows;
-                // Copies values from the bottom up so no row is overwritten before it is read.
-                // With 4 rows and row 1 current, the count becomes 5: j runs 3, 2, 1, copying row
-                // 3 into 4, 2 into 3 and 1 into 2. Row 1 is then cleared.
-                for (int i = selRow.Index, j = dataRowList.Count - 2; j >= i; j--)
-                {
-                    DataRow row1 = dataRowList[j];
-                    DataRow row2 = dataRowList[j + 1];
-                    for (int col = 0; col < GrdGameSummary.Columns.Count; col++)
-                    {
-                        row2.Cells[col].Value = row1.Cells[col].Value;
-                    }
-                }
+                shiftRowValuesDown(GrdGameSummary, selRow.Index);
 
                 for (int col = 0; col < GrdGameSummary.Columns.Count; col++)
                 {
@@ -141,6 +129,28 @@
             }
 
             this.saveGameSummaryGroupsToFile(Globals.GameSummaryGroupFile, m_lstGameSummaryGroups);
+        }
+
+        /// <summary>
+        /// Copies the cell values of each row from firstRow on into the row below it. The last row
+        /// must be a newly added one, because its values are overwritten. Row firstRow keeps its
+        /// old values; clearing it is left to the caller.
+        /// </summary>
+        private static void shiftRowValuesDown(GridControl grid, int firstRow)
+        {
+            ReadOnlyDataRowList dataRowList = grid.DataRows;
+            // Copies values from the bottom up so no row is overwritten before it is read.
+            // With 4 rows plus the new one and firstRow 1, the count is 5: j runs 3, 2, 1, copying
+            // row 3 into 4, 2 into 3 and 1 into 2.
+            for (int j = dataRowList.Count - 2; j >= firstRow; j--)
+            {
+                DataRow row1 = dataRowList[j];
+                DataRow row2 = dataRowList[j + 1];
+                for (int col = 0; col < grid.Columns.Count; col++)
+                {
+                    row2.Cells[col].Value = row1.Cells[col].Value;
+                }
+            }
         }
 
         /// <summary>
@@ -768,19 +778,7 @@
 				newRow.EndEdit();
 				m_bFillData = false;
 				DataRow selRow = (DataRow)GrdOtherGames.CurrentRow;
-				ReadOnlyDataRowList dataRowList = GrdOtherGames.DataRows;
-                // Copies from the second-to-last row up to the selected row, each row moving one
-                // place down, so the selected row's old values are not lost before it is cleared.
-                for (int i = selRow.Index, j = dataRowList.Count - 2; j >= i; j--)
-                {
-                    DataRow row1 = dataRowList[j];
-                    DataRow row2 = dataRowList[j + 1];
-                    for (int col = 0; col < GrdOtherGames.Columns.Count; col++)
-                    {
-                        row2.Cells[col].Value = row1.Cells[col].Value;
-                    }
-
-                }
+				shiftRowValuesDown(GrdOtherGames, selRow.Index);
 
                 for (int col = 0; col < GrdOtherGames.Columns.Count; col++)
                 {
